The context menu offers no relinquish command once more than one object is selected, even when every selected object could be relinquished on its own. An operator who wants to release several overridden points has to open the menu on each in turn. Relinquish should be available for a multiple selection, act on the present value of every selected object that allows it, and leave the others alone. The menu text should show how many of the selected objects will be affected. Single-object menus must stay as they are, and writing an invalid value must remain a single-object command.

The relinquish builder opens with a check that the selection holds exactly one object, and everything else it does sits inside that check. A selection of two or more therefore produces no relinquish item at all, whatever the objects are. The class takes a list of objects in one of its constructors, so a multiple selection is an expected input, yet this command has nothing to offer for it. That is the gap I want to close.

Nothing in the operation itself demands a single object. The click handler clears the override flag on one property and then calls RelinquishObjectProperty with an object and that property. The same pair of steps can run for a second and a third object. What ties it to one is the handler's use of _objects[0] together with _bacnetProperty, so both the builder and the handler have to change; loosening the count check alone would show an item that releases only the first object.

The eligibility rule should stay exactly what it is. Today the property must be PresentValue, the type must be AO, BO, AV, BV or MSV, and RelinquishDefault must be supported. I move that rule into a private method that judges one object, _canRelinquish, so that the builder and the handler can apply the same test to each member of the selection. Keeping the rule in one place matters, because the menu must not promise something that the click then decides differently.

The property part of the rule needs care. _bacnetProperty describes one object only, and with the list constructor it is the first object's PresentValue. For several objects I cannot use it as a stand-in for the rest, because passing the first object's property along with the second object would pair two things that do not belong together. So with more than one object selected, each object supplies its own PresentValue through its indexer at the moment of the click.

For the same reason _canRelinquish looks at _bacnetProperty only when the count is one. If the first object in a mixed selection has no present value, that field is possibly null, and I have not established what the indexer returns in such a case. Reading it for a larger selection could turn a menu that opens quietly today into one that fails. Skipping it there avoids the question, since a multiple selection always means PresentValue anyway.

I have to decide what a mixed selection means. Requiring every object to qualify would be the strict reading, but a single AI among ten outputs would then hide the command again, with no hint as to why. I prefer to offer the item when at least one object qualifies and to act only on those that do. The cost is that the user may not notice that some objects are skipped, so the caption has to say so.

The caption keeps the text looked up under KEY_RELINQUISH and, for a multiple selection only, gets a suffix with the number of affected objects and the number selected, such as (2/3). Digits and a slash need no translation, so no new resource key is required. A new worded caption would depend on entries in the resources for every language, which reaches beyond this class. For one object the caption stays the plain text from the resources.

Take a selection of an AO and a BV that both support RelinquishDefault, plus an AI. Under the present lines the count is 3, the outer check fails and no relinquish item appears. Under the new lines the AO and the BV pass, the AI falls to the default branch and is refused, and the item appears with (2/3) after its text. Clicking it clears the flag and sends a request for the AO, then for the BV, and nothing for the AI.

Now take a single AV that supports RelinquishDefault. With PresentValue as the chosen property, the item appears today and still appears, without a suffix, and the click still passes _objects[0] and _bacnetProperty. With COV_Increment as the chosen property, bEnable stays false today, and _canRelinquish returns false because the identifier differs. Both outcomes are unchanged, which matters for the grid view, which builds this menu from one object and a property id.

An empty list also deserves a look, because _bacnetProperty stays null there. Today the count check protects the dereference. In the new builder, FindAll on an empty list never calls _canRelinquish, so the field is not touched and the target list is empty, which means no item. The invalid-value builder still relies on its own count check for that protection, and since the comment that explained this for both builders goes away, I put the explanation beside that check.

I leave the invalid-value command limited to one object on purpose. Relinquishing gives up a written value, whereas that command writes one, and pushing an invalid value into many points with one click is a much heavier action than anyone needs for releasing overrides. The two commands no longer share the same selection rule, so the description at the top of the file and the one on _bacnetProperty both have to say which rule belongs to which command.

In the handler I treat a single object separately and do not run it through _canRelinquish again. The handler is protected, so a subclass may attach it to an item of its own, and such an item should keep doing for one object exactly what it does now. For several objects the handler works out the targets afresh at the click. If a support flag changes while the menu is open, the caption can be slightly out of date, but an object that no longer qualifies gets no request.

FindAll returns a new list, so the loop is safe even if sending a request happens to alter the selection list along the way. The steps run in list order, and each object's flag is cleared just before its own request. If one request throws, the remaining objects are not handled and keep their flags, which is the honest state. I add no catching there, since the present handler lets an exception through as well. WatchContextMenu calls the release builder from its own override, so it probably gains the new behaviour without changes, though whether it is built with several objects still has to be checked.

A test should pin down the mixed selection first: the item exists, its text ends in (2/3), and exactly two requests go out, each with an object and that same object's PresentValue. It should also cover several objects of which none qualifies, which gives no item, and an empty list, which gives no item and no exception. Finally, a single AV should keep its plain caption and one request, and a multiple selection of AVs should still show no invalid-value item.

@@ -1,7 +1,8 @@
 /*
- * Base context menu for one or more watched BACnet objects. It adds an "invalid value" command and
- * a "relinquish" command only when exactly one object is selected and the chosen property and
- * object type allow it. Item captions come from BACnetResourcesManager through enum-name keys.
+ * Base context menu for one or more watched BACnet objects. It adds an "invalid value" command only
+ * when exactly one object is selected, and a "relinquish" command when at least one of the selected
+ * objects can be relinquished. Both also depend on the chosen property and the object type.
+ * Item captions come from BACnetResourcesManager through enum-name keys.
  * Both constructors call the virtual CreateContextMenu, so subclasses can replace the item set,
  * but their override then runs before the subclass constructor body has assigned its own fields.
  */
@@ -26,7 +27,9 @@
         protected IObjectManager _objectManager;
         protected List<ICommProObject> _objects;
         /// <summary>
-        /// The property that the commands act on. The list constructor always uses the first
+        /// The property that the commands act on when a single object is selected. With several
+        /// objects, relinquish uses the PresentValue of each one instead.
+        /// The list constructor always uses the first
         /// object's PresentValue, and leaves this null for an empty list.
         /// </summary>
         protected BACnetProperty _bacnetProperty;
@@ -57,6 +60,10 @@
             this.CreateContextMenu();
         }
 
+        /// <summary>
+        /// Builds the menu for a selection of objects. With more than one object, relinquish acts
+        /// on every object that allows it and skips the others.
+        /// </summary>
         public PropertyContextMenu(IObjectManager objectManager, List<ICommProObject> objects, LoggerCallback loggerCallBack)
             : base(BACnetResourcesManager.Instance(), loggerCallBack)
         {
@@ -79,48 +86,59 @@
 
         protected void _addReleaseItem()
         {
-            // Both builders require exactly one object. That check also keeps _bacnetProperty from
-            // being dereferenced when an empty list left it null.
+            // An empty list gives no targets, so _bacnetProperty is not dereferenced when it was
+            // left null.
+            List<ICommProObject> targets = _objects.FindAll(_canRelinquish);
+            if (targets.Count > 0)
+            {
+                string Key = Utilities.GetTextFromKey(_rsM, eReleasePropertyCtxMenuOperation.KEY_RELINQUISH.ToString());
+                if (_objects.Count > 1)
+                {
+                    // Affected objects / selected objects, as some of them may be skipped.
+                    Key = String.Format("{0} ({1}/{2})", Key, targets.Count, _objects.Count);
+                }
+
+                ToolStripMenuItem cmdRelease = new ToolStripMenuItem(Key);
+                cmdRelease.Enabled = true;
+                cmdRelease.Image = Resources.Invalid;
+                cmdRelease.Click += this._actionReleaseProperty;
+                this.AddItemToContextMenu(ref cmdRelease);
+            }
+        }
+
+        /// <summary>
+        /// Relinquish applies only to PresentValue of the output and value types listed below, and
+        /// only if the object supports RelinquishDefault. For example, an AI is never relinquished.
+        /// </summary>
+        private bool _canRelinquish(ICommProObject obj)
+        {
+            // Several objects are always addressed through PresentValue, so the chosen property
+            // matters only for a single one.
+            if (_objects.Count == 1 &&
+                _bacnetProperty.BACnetPropertyIdentifier != (uint)eBACnetPropertyIdentifier.PresentValue)
+            {
+                return false;
+            }
+
+            switch (obj.Type())
+            {
+                case eBACnetObjectTypes.AO:
+                case eBACnetObjectTypes.BO:
+                case eBACnetObjectTypes.AV:
+                case eBACnetObjectTypes.BV:
+                case eBACnetObjectTypes.MSV:
+                    return obj[eBACnetPropertyIdentifier.RelinquishDefault].CommissioningQualifiers.IsSupported;
+                default:
+                    return false;
+            }
+        }
+
+        protected void _addSetInvalidValue()
+        {
             if (_objects.Count == 1)
             {
-                bool bEnable = false;
-                eBACnetObjectTypes eType = _objects[0].Type();
-
-                // Relinquish applies only to PresentValue of the output and value types listed
-                // below, and only if the object supports RelinquishDefault. For example, an AI's
-                // PresentValue gets no relinquish item.
-                if (_bacnetProperty.BACnetPropertyIdentifier == (uint)eBACnetPropertyIdentifier.PresentValue)
-                {
-                    switch (eType)
-                    {
-                        case eBACnetObjectTypes.AO:
-                        case eBACnetObjectTypes.BO:
-                        case eBACnetObjectTypes.AV:
-                        case eBACnetObjectTypes.BV:
-                        case eBACnetObjectTypes.MSV:
-                            bEnable = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                if (bEnable && _objects[0][eBACnetPropertyIdentifier.RelinquishDefault].CommissioningQualifiers.IsSupported)
-                {
-                    string Key = Utilities.GetTextFromKey(_rsM, eReleasePropertyCtxMenuOperation.KEY_RELINQUISH.ToString());
-                    ToolStripMenuItem cmdRelease = new ToolStripMenuItem(Key);
-                    cmdRelease.Enabled = true;
-                    cmdRelease.Image = Resources.Invalid;
-                    cmdRelease.Click += this._actionReleaseProperty;
-                    this.AddItemToContextMenu(ref cmdRelease);
-                }
-            }
-        }
-
-        protected void _addSetInvalidValue()
-        {
-            if (_objects.Count == 1)
-            {
+                // Unlike relinquish, this command stays limited to a single object. The check above
+                // also keeps _bacnetProperty from being dereferenced when an empty list left it null.
                 eBACnetObjectTypes eType = _objects[0].Type();
                 bool bEnable = false;
 
@@ -156,10 +174,24 @@
 
         protected void _actionReleaseProperty(object sender, EventArgs e)
         {
+            if (_objects.Count == 1)
+            {
+                _relinquish(_objects[0], _bacnetProperty);
+                return;
+            }
+
+            foreach (ICommProObject obj in _objects.FindAll(_canRelinquish))
+            {
+                _relinquish(obj, obj[eBACnetPropertyIdentifier.PresentValue]);
+            }
+        }
+
+        private void _relinquish(ICommProObject obj, BACnetProperty property)
+        {
             // The override flag is cleared locally before the relinquish request is sent for the
             // same property.
-            _bacnetProperty.CommissioningQualifiers.IsOverride = false;
-            _objectManager.RelinquishObjectProperty(_objects[0], _bacnetProperty);
+            property.CommissioningQualifiers.IsOverride = false;
+            _objectManager.RelinquishObjectProperty(obj, property);
         }
 
         protected void _actionAVInvalidValueProperty(object sender, EventArgs e)
